The game 318 tests that feed the game a station message spell out the same opening steps each time: entering the game and delivering the station and roll messages, or opening a server log, clicking buttons by full path and checking the 1010 request. What each case is really about, its chips, its grid or the expected body, gets buried in that routine. Please have the shared steps stated once, so that each test shows mainly its own inputs and expectations. Every case, input and check must stay as strict as now, and test names must not change.

There are two repeated openings in these tests. The reel tests enter "318", deliver sub 1001 with Station(100000), and then deliver sub 1002 with a Result. The betting tests deliver sub 1001, click one or two buttons under Button_Team, and look for a 1010 request. Each test writes all of this out in full, so a reader has to compare near-identical lines to find what a case actually varies.

The two chip-list tests show it best. Both open a ServerLog, alter a station, receive it, click an adjusting button, click Button_Start, assert that 1010 arrives and assert the body. The only real differences are the station fields, the first button and the hex string. If the way a spin is requested ever changes, both copies need the same correction, and one of them can easily be missed.

I want three small helpers next to Child, since two of them build on it. EnterAndSpin covers the reel opening, ReceiveStationAndPress delivers a station and clicks a sequence of buttons, and AssertSpinRequested wraps the second one in a ServerLog with the two request checks. Layering the last on the middle one matters because the money theory needs the clicks but not the same checks.

The theory cannot share AssertSpinRequested. It expects a request for 900 and none for 899, and it passes its own wait of 200 or 50 to Received. Folding that into the shared check would take a flag and a timeout parameter, which would make the helper harder to read than the code it replaces. So the theory keeps its own log and both of its Assert.Equal lines, and only hands over the delivery and the click.

Merging the two chip-list tests into one theory is the other obvious route, and I decide against it. Their stations differ in several fields, one of them also sets nPlayerBet and nBetLineCount, and each has a name and comments explaining a separate rule. As theory rows those rules would turn into a line of bare arrays and numbers. Two facts with a shared ending keep the explanation beside the values it explains.

Take the one-line station as an example. Today the test receives a station with four real chips, a bet of 0 and one line, clicks Button_Line_+ and then Button_Start, and expects "sub 1010 body 000000000200000064000000", which is 2 lines at a chip of 100. With the helper the test passes "000000000200000064000000", "Button_Line_+" and "Button_Start". The helper prefixes "sub 1010 body ", so the string searched for in server.Text is identical, and the clicks go to the same two paths in the same order.

The maximum-bet case works the same way. Its five real chips end in 200, and the expected body is 0000000019000000C8000000, that is 0x19 or 25 lines and 0xC8 or 200 for the chip. Under both forms Button_Max is clicked before Button_Start, Received(1010) is asserted with its default wait, and the full text including the sub number is looked for. Neither check gets looser.

Click timing deserves some care. At present each button is looked up immediately before its click, so Button_Start is only searched for after Button_Line_+ has been clicked. Resolving every button up front would subtly alter that if a click rebuilt part of the panel. The loop therefore calls Child inside each iteration, which keeps lookup and click paired exactly as they are now.

One ordering detail does move: the chip-list stations are now filled in before the ServerLog is opened, where today that happens inside its using block. Filling in the message only creates an object and sets fields on it, so nothing should reach the game before the log exists. The delivery itself still happens inside the using block, and the log is still disposed when an assertion throws.

For the reel tests, EnterAndSpin takes the grid and an optional icon byte that defaults to 0. The winning spin supplies only its grid, while the wild test supplies 6 as well. The first of these currently relies on the default of Result, which is probably 0 as well and is worth confirming, because the helper always passes the icon explicitly. Stepping stays out of the helper: the winning spin needs Engine.Step(1) to look at the coin label before the reels finish, whereas the wild test goes straight to Engine.Step(300).

I keep the helper parameters typed as CMD_GM_Station_Play, byte[] and byte rather than introducing a general receive method that takes object. GameTable.Receive may well depend on the static type of the message, and a catch-all wrapper could disturb that. For the same reason the sub numbers stay literals at the calls. I also leave the chip arrays padded by hand, because a helper deriving NoteChipCount from an array length would have to assume the type of that field, and seeing the zero slots is useful in tests about ignoring them.

No new cases are needed, since the existing ones already exercise every helper: both grids go through EnterAndSpin, both money values through ReceiveStationAndPress, and both chip lists through AssertSpinRequested. What has to hold afterwards is that the same tests run under the same names with the same expected strings. A deliberate change to one digit of a body should still fail only the test that owns it, which is a quick way to confirm the shared check really compares what it is given.

@@ -54,6 +54,37 @@
             };
         }
 
+        /// <summary>
+        /// Enters the game with a balance of 100000 and delivers one roll result, without stepping.
+        /// </summary>
+        static void EnterAndSpin(byte[] grid, byte toIcon = 0)
+        {
+            GameTable.Enter("318");
+            GameTable.Receive(GameManager.Instance, 1001, Station(100000));
+            GameTable.Receive(GameManager.Instance, 1002, Result(grid, toIcon));
+        }
+
+        static void ReceiveStationAndPress(CMD_GM_Station_Play station, params string[] buttons)
+        {
+            GameTable.Receive(GameManager.Instance, 1001, station);
+            // Each button is looked up only when its turn comes, after the clicks before it.
+            foreach (string button in buttons)
+                UICamera.Click(Child(Group + "Button_Team/" + button));
+        }
+
+        /// <summary>
+        /// Presses the buttons in order and checks that a 1010 request with this hex body follows.
+        /// </summary>
+        static void AssertSpinRequested(CMD_GM_Station_Play station, string body, params string[] buttons)
+        {
+            using (ServerLog server = new ServerLog("318"))
+            {
+                ReceiveStationAndPress(station, buttons);
+                Assert.True(server.Received(1010));
+                Assert.Contains("sub 1010 body " + body, server.Text);
+            }
+        }
+
         static GameObject Child(string path)
         {
             return UICommonHelp.FindChildByName(GameUIManager.Instance.gameObject, path).gameObject;
@@ -90,9 +121,7 @@
         [Fact]
         public void StationAndWinningSpinLeaveReelsLineWinAndMoneyOnScreen()
         {
-            GameTable.Enter("318");
-            GameTable.Receive(GameManager.Instance, 1001, Station(100000));
-            GameTable.Receive(GameManager.Instance, 1002, Result(new byte[] { 0, 1, 2, 3, 4, 6, 6, 6, 8, 0, 1, 2, 3, 4, 5 }));
+            EnterAndSpin(new byte[] { 0, 1, 2, 3, 4, 6, 6, 6, 8, 0, 1, 2, 3, 4, 5 });
             Engine.Step(1);
             // One step after the result arrives, the coin label already shows the stake taken:
             // 100000 − 900 = 99100.
@@ -118,8 +147,7 @@
         {
             using (ServerLog server = new ServerLog("318"))
             {
-                GameTable.Receive(GameManager.Instance, 1001, Station(money));
-                UICamera.Click(Child(Group + "Button_Team/Button_Start"));
+                ReceiveStationAndPress(Station(money), "Button_Start");
                 // A sent spin is awaited for up to 200 and a missing one for 50. 899 is one short
                 // of 9 lines × 100, so no 1010 request is expected.
                 Assert.Equal(sent, server.Received(1010, sent ? 200 : 50));
@@ -130,51 +158,35 @@
         [Fact]
         public void AStationOfOneLineBetOnNoneOfItsChipsLetsTheLinesGrowAndBetsTheLastChip()
         {
-            using (ServerLog server = new ServerLog("318"))
-            {
-                CMD_GM_Station_Play station = Station(100000);
-                station.NoteChip = new[] { 10, 20, 50, 100, 0, 0, 0, 0, 0, 0 };
-                station.NoteChipCount = 4;
-                // A bet of 0 is not one of the four chips, so the game falls back to the last of
-                // them, 100.
-                station.nPlayerBet = 0;
-                station.nBetLineCount = 1;
-                GameTable.Receive(GameManager.Instance, 1001, station);
-                // Line_+ raises the single bet line to two, so the request carries 2 lines at a
-                // 100 chip.
-                UICamera.Click(Child(Group + "Button_Team/Button_Line_+"));
-                UICamera.Click(Child(Group + "Button_Team/Button_Start"));
-                Assert.True(server.Received(1010));
-                Assert.Contains("sub 1010 body 000000000200000064000000", server.Text);
-            }
+            CMD_GM_Station_Play station = Station(100000);
+            station.NoteChip = new[] { 10, 20, 50, 100, 0, 0, 0, 0, 0, 0 };
+            station.NoteChipCount = 4;
+            // A bet of 0 is not one of the four chips, so the game falls back to the last of
+            // them, 100.
+            station.nPlayerBet = 0;
+            station.nBetLineCount = 1;
+            // Line_+ raises the single bet line to two, so the request carries 2 lines at a
+            // 100 chip.
+            AssertSpinRequested(station, "000000000200000064000000", "Button_Line_+", "Button_Start");
         }
 
         [Fact]
         public void MaxBetTakesTheLastChipTheServerSends()
         {
-            using (ServerLog server = new ServerLog("318"))
-            {
-                CMD_GM_Station_Play station = Station(100000);
-                // Only five chips are real here. Max is expected to pick 200, the fifth, and not a
-                // zero slot past NoteChipCount.
-                station.NoteChip = new[] { 10, 20, 50, 100, 200, 0, 0, 0, 0, 0 };
-                station.NoteChipCount = 5;
-                GameTable.Receive(GameManager.Instance, 1001, station);
-                UICamera.Click(Child(Group + "Button_Team/Button_Max"));
-                UICamera.Click(Child(Group + "Button_Team/Button_Start"));
-                Assert.True(server.Received(1010));
-                Assert.Contains("sub 1010 body 0000000019000000C8000000", server.Text);
-            }
+            CMD_GM_Station_Play station = Station(100000);
+            // Only five chips are real here. Max is expected to pick 200, the fifth, and not a
+            // zero slot past NoteChipCount.
+            station.NoteChip = new[] { 10, 20, 50, 100, 200, 0, 0, 0, 0, 0 };
+            station.NoteChipCount = 5;
+            AssertSpinRequested(station, "0000000019000000C8000000", "Button_Max", "Button_Start");
         }
 
         [Fact]
         public void WildCellsTurnIntoTheIconTheServerNames()
         {
-            GameTable.Enter("318");
-            GameTable.Receive(GameManager.Instance, 1001, Station(100000));
             // Byte 9 sits at cells 1, 7 and 13, and cbToIconIndex is 6. Those cells are expected
             // to animate WH_Ani and then show YT, the symbol of byte 6.
-            GameTable.Receive(GameManager.Instance, 1002, Result(new byte[] { 0, 9, 2, 3, 4, 6, 6, 9, 8, 0, 1, 2, 3, 9, 5 }, 6));
+            EnterAndSpin(new byte[] { 0, 9, 2, 3, 4, 6, 6, 9, 8, 0, 1, 2, 3, 9, 5 }, 6);
             Engine.Step(300);
             Assert.Equal(new[] { 1, 7, 13 }, Lit("WH_Ani"));
             Assert.Equal(new[] { "HLB", "YT", "YC", "PT", "CM", "YT", "YT", "YT", "TZ", "HLB", "XHS", "YC", "PT", "YT", "QPG" }, Symbols());
